The part of Execute that reads MASK, PATTERN and FLOW is harder to follow than it should be: it stores values nobody reads and spells out the "no flow-control message" case twice. Simplify it so the rules are clear at a glance, with behaviour unchanged.

Execute reads three message arguments through Get.fn_GetParamValue. For MASK and PATTERN a failed read sets String to string.Empty, and the useful work sits in the else. That assignment has no effect: the next thing to touch String is the following fn_GetParamValue call, which takes it as an out argument and overwrites it. It suggests that an empty text is parsed later, which never happens. FLOW has the opposite trouble: two conditions lead to the same TempMsgdata = null, one nested in the else of the other.

I turn the MASK and PATTERN conditions round, so each block runs only when the value is read, and drop the dead assignments. For FLOW I join the failed read and the empty text with ||, leaving one null branch and one parsing branch. The out argument is always assigned before the right-hand side is evaluated, so the comparison is safe. A shared helper for all three is tempting, but FLOW treats empty text as "no message" while MASK and PATTERN pass it on to ParseByteArray, so it would need a switch for that difference and gain little.

The comparison with string.Empty has to stay as it is. A FLOW of only spaces is not equal to it, so it goes to ParseByteArray today and still does; a null text, if fn_GetParamValue ever gives one with a true result, also takes the same path as before. Swapping in a null-or-blank test would quietly change both. The lenofbytes reset before each parse also stays.

With FLOW "07 E0 01", the present lines pass both tests, reset lenofbytes to 0 and parse into TempMsgdata; the new lines do the same after one test. With FLOW "", both set TempMsgdata to null. If MASK cannot be read, both skip ParseByteArray and go on to PATTERN. A test should pin down those three cases plus a FLOW of spaces. The scripting engine only constructs this class without arguments, so nothing changes there.

@@ -159,9 +159,7 @@
                 MsgArr = Tools.GetBlankMPTM();
                 TempMsgdata = Tools.GetBlankMPTM();
                 uint MsgID = 0;
-                if (!Get.fn_GetParamValue(this, PARAMETERS.MASK.ToString(), out String))
-                    String = string.Empty;
-                else
+                if (Get.fn_GetParamValue(this, PARAMETERS.MASK.ToString(), out String))
                 {
                     // The byte count is reset before each call so that every message is written
                     // from Data[0].
@@ -169,9 +167,7 @@
                     ParseByteArray(ref lenofbytes, String, ref MsgSent);
                 }
 
-                if (!Get.fn_GetParamValue(this, PARAMETERS.PATTERN.ToString(), out String))
-                    String = string.Empty;
-                else
+                if (Get.fn_GetParamValue(this, PARAMETERS.PATTERN.ToString(), out String))
                 {
                     lenofbytes = 0;
                     ParseByteArray(ref lenofbytes, String, ref MsgArr);
@@ -179,21 +175,14 @@
 
                 // A null TempMsgdata, set when FLOW is unavailable or empty, makes the driver call
                 // below pass IntPtr.Zero instead of a flow-control message.
-                if (!Get.fn_GetParamValue(this, PARAMETERS.FLOW.ToString(), out String))
+                if (!Get.fn_GetParamValue(this, PARAMETERS.FLOW.ToString(), out String) || String == string.Empty)
                 {
                     TempMsgdata = null;
                 }
                 else
                 {
-                    if (String == string.Empty)
-                    {
-                        TempMsgdata = null;
-                    }
-                    else
-                    {
-                        lenofbytes = 0;
-                        ParseByteArray(ref lenofbytes, String, ref TempMsgdata);
-                    }
+                    lenofbytes = 0;
+                    ParseByteArray(ref lenofbytes, String, ref TempMsgdata);
                 }
 
                 uint FuncType;
